When a level loads and a trigger target's id is already recorded as triggered, only the effect is restored. The animated object is left in its initial animation. A door or gate that was opened earlier is passable or hidden but still shows its closed pose. The fast animation field exists for this case but nothing ever plays it. The same animation-and-effect sequence is also copied into both the immediate and the delayed path. The wait after an animation counts down the designer's configured value in place. Restored targets should show their end pose silently, and configured values should stay untouched.

Today a target is activated in two places, and both run the same sequence. The first is OnTrigger, when there is no delay. The second is FixedUpdate, once the delay counter drops to zero or below. In each place the code checks animatedObject, its animation component and a non-empty animationToPlay. If they pass, it plays the clip, sets animationStarted and plays soundOnAnimation when audio is present. It then calls StartEffect(true) if no animation started or effectAfterAnimation is false. The two copies differ only in a comment. Any change to one has to be repeated by hand in the other.

The third way a target becomes active is the restore in Start. When triggerID is non-empty, level data exists and Game.WasTriggerSet reports true, Start calls StartEffect(false) and sets triggered. That applies the type's effect without the particle and reports the id again. It never touches the animation. Earlier in Start, initialAnimation has just been played on animatedObject. So a restored target ends up in its pre-trigger pose while its collision or visibility is already in the post-trigger state.

Here is a concrete case. A door has type collisionOff, initialAnimation "DoorIdle", animationToPlay "DoorOpen" and animationToPlayFast "DoorOpenFast". Its id is already recorded. Under the present lines, Start plays "DoorIdle", then StartEffect(false) sets collision.ignoreCollision to true. The player can walk through a door that is drawn closed. The field animationToPlayFast is declared next to animationToPlay but is read nowhere. It is clearly meant for this jump-to-end case, so the gap is in the restore, not in the data.

The second weakness is camWaitAfterAnimation. Its own comment says it is counted down in place and never reset. With the default 0.5 and a fixed step of 0.02, the public field ends at about -0.02 once the effect fires. From then on, anything that reads it, including the inspector while playing, sees a value the designer never set. It is configuration and should stay configuration.

I want one private activation routine with a fast flag, and a small helper that only plays the clip. For a normal activation the helper picks animationToPlay and plays soundOnAnimation. For a fast one it prefers animationToPlayFast and falls back to animationToPlay when the fast name is empty. It plays no sound, because a restore at level start should be silent, just as StartEffect(false) already skips soundOnParticle. The helper returns whether a clip was played. The activation routine then decides about animationStarted and the effect.

A normal activation keeps today's rules exactly. If a clip played, it sets animationStarted, which is still set only when animatedObject exists. That keeps the existing comment in FixedUpdate true, and that comment is why animatedObject.animation is safe to dereference there. It then calls StartEffect(true) under the same condition as now, animationStarted false or effectAfterAnimation false. OnTrigger's else branch and the end of the delay countdown both call this routine. The delay path therefore stays identical to the immediate path by construction instead of by copying.

A fast activation plays the end-pose clip and applies StartEffect(false) at once. It does not set animationStarted. If it did, FixedUpdate could later see the fast clip stop and try to run the effect again. That would be blocked by triggerEffectDone, but I don't want to lean on that. Waiting for the fast clip before applying the effect would also be wrong. A restored door should be passable from the first frame, as it is today. Playing the fast clip after initialAnimation in Start is fine. Animation.Play stops the other animations in the same layer by default, so the fast clip replaces the idle one rather than blending with it.

I considered calling the helper directly from Start and leaving StartEffect(false) there as it is. Routing the restore through the same activation routine reads better. Then all three ways of becoming active live in one place, and the difference between them is a single flag. I also considered restoring by playing animationToPlay and jumping its state to the end. That would need animation-state calls the file does not use anywhere. It would also ignore the field the scene data already provides for exactly this.

For the wait, I add a private float. The normal activation copies camWaitAfterAnimation into it whenever a clip starts, and the post-animation check in FixedUpdate counts that copy down. The comparison stays as it is, less than 0.0f, so the timing is unchanged. With 0.5 and a 0.02 step, the effect still fires about 26 steps after the animation stops, and camWaitAfterAnimation still reads 0.5 afterwards. One behaviour shifts slightly. If OnTrigger runs again while the target is waiting after its animation, the wait now restarts from the full configured value instead of continuing from the partly consumed field. triggerEffectDone is never cleared, so once the effect has run the wait branch never runs again, and nothing else about repeat triggers changes.

Several comments have to follow. The class header describes Start as replaying the effect without particles; it now also plays the fast animation and skips both sounds. The delay comment says the countdown repeats the immediate branch of OnTrigger; it now runs the same activation. The camWaitAfterAnimation summary says the field is consumed and not reset, which will be false. I also give animationToPlayFast a summary, because its role is no longer obvious from the name alone.

Now the edge cases. A target without animatedObject, such as a gate built in code with type hide and triggerID "gate_open", has the helper return false in every mode. On restore it gets exactly today's StartEffect(false): renderers hidden and collision ignored. If animationToPlayFast is empty, the restore uses animationToPlay. A door whose normal clip ends in the right pose therefore still improves, only with the full clip length. If both names are empty, nothing plays. I compare strings the way the file already does, with a null check and Length, rather than bringing in another style. For the destroy type, the fast clip is played before MarkToDestroy, and that ordering matches the normal path.

Callers see no signature change. Trigger still calls OnTrigger with the same five parameters, and the code that adds a target and sets type and triggerID keeps working unchanged. The public fields keep their names, types and defaults. Game.OnTrigger and AddTriggerID are still called from StartEffect on every path, so the stored trigger ids and their format stay as they are.

A test should pin down several things. After a restore with animationToPlayFast set, the fast clip is the one playing, soundOnAnimation was not played, and the effect is applied in Start. After a restore with only animationToPlay set, that clip is the one playing. After a normal trigger with effectAfterAnimation, the effect waits for the animation plus the wait, and camWaitAfterAnimation still holds its configured value afterwards. Finally, a delayed trigger and an immediate one should produce the same sequence of animation, sound and effect.

@@ -4,8 +4,9 @@
  * starts the effect at once, or, with a positive delay, leaves both to the FixedUpdate countdown.
  * When an animation runs and effectAfterAnimation is set, FixedUpdate waits for it to stop plus
  * camWaitAfterAnimation before calling StartEffect. StartEffect reports triggerID to Game and
- * stores it on the player, and Start replays the effect without particles for ids Game already
- * records. IsActive derives an on/off state from the type and the triggered flag.
+ * stores it on the player, and Start replays the effect without particles or sounds for ids Game
+ * already records, playing animationToPlayFast (or animationToPlay) so the animated object is
+ * restored to its end pose. IsActive derives an on/off state from the type and the triggered flag.
  */
 using UnityEngine;
 
@@ -29,6 +30,10 @@
 	
 	public GameObject animatedObject;
 	public string animationToPlay;
+	/// <summary>
+	/// Played instead of animationToPlay when an earlier activation is restored on level start,
+	/// so the animated object jumps to its end pose; animationToPlay is used when this is empty.
+	/// </summary>
 	public string animationToPlayFast;
 	public string initialAnimation;
 	/// <summary>
@@ -44,8 +49,8 @@
 	
 	public int amount;
 	/// <summary>
-	/// Seconds counted down in place after the animation stops; the field is consumed and not
-	/// reset.
+	/// Seconds waited after the animation stops before the effect starts. The value is copied
+	/// into a private countdown on every activation and is never changed itself.
 	/// </summary>
 	public float camWaitAfterAnimation = 0.5f;
 	
@@ -56,6 +61,11 @@
 	bool triggerEffectDone = false;
 	
 	bool animationStarted = false;
+	
+	/// <summary>
+	/// Countdown copied from camWaitAfterAnimation whenever an animation is started.
+	/// </summary>
+	float waitAfterAnimation;
 	
 	float counter;
 	/// <summary>
@@ -96,9 +106,10 @@
 			Game.GetLevelData() != null && 
 			Game.WasTriggerSet( triggerID ) == true
 		) {
-			// Restoring an earlier activation skips the particle and its sound but still applies
-			// the type's effect, reports to Game and stores the id again.
-			StartEffect( false );
+			// Restoring an earlier activation skips the particle and both sounds but still applies
+			// the type's effect, reports to Game and stores the id again. The animation is played
+			// fast so the animated object shows its end pose instead of the initial animation.
+			Activate( true );
 			triggered = true;
 		}
 	}
@@ -106,42 +117,28 @@
 	void FixedUpdate()
 	{
 		// Delay countdown, e.g. delay 0.5 with a 0.02 fixed step reaches zero after about 25
-		// steps; this then repeats the immediate branch of OnTrigger.
+		// steps; this then runs the same activation as an immediate OnTrigger.
 		if( executeAfterCounter == true && counter > 0 )
 		{
 			counter -= Time.fixedDeltaTime;
 			if( counter <= 0.0f )
 			{
 				executeAfterCounter = false;
-				
-				// now play the animation
-				if( animatedObject != null && animatedObject.animation != null && animationToPlay.Length > 0 )
-				{
-					animatedObject.animation.Play( animationToPlay );
-					animationStarted = true;
-
-					if( audio != null && soundOnAnimation != null )
-						{ audio.PlayOneShot( soundOnAnimation ); }
-				}
-				
-				// check if we are setting the effect
-				if( animationStarted == false || effectAfterAnimation == false )
-				{
-					StartEffect( true );
-				}
+				Activate( false );
 			}
 		}
 
 		// animatedObject is non-null here because animationStarted is only set when it exists.
 		// E.g. camWaitAfterAnimation 0.5 with a 0.02 step fires the effect about 26 steps after
-		// the animation stops.
+		// the animation stops; the countdown restarts from camWaitAfterAnimation on every
+		// activation.
 		if( triggerEffectDone == false && animationStarted == true && animatedObject.animation.isPlaying == false )
 		{
-			if( camWaitAfterAnimation < 0.0f ) {
+			if( waitAfterAnimation < 0.0f ) {
 				StartEffect( true );
 			}
 			else {
-				camWaitAfterAnimation -= Time.fixedDeltaTime;
+				waitAfterAnimation -= Time.fixedDeltaTime;
 			}
 		}
 	}
@@ -157,25 +154,63 @@
 		}
 		else
 		{
-			// play the animation
-			if( animatedObject != null && animatedObject.animation != null && animationToPlay.Length > 0 )
-			{
-				animatedObject.animation.Play( animationToPlay );
-				animationStarted = true;
-
-				if( audio != null && soundOnAnimation != null )
-					{ audio.PlayOneShot( soundOnAnimation ); }
-			}
-
-			// check if we are setting the effect
-			if( animationStarted == false || effectAfterAnimation == false )
-			{
-				StartEffect( true );
-			}
+			Activate( false );
 		}
 		
 		// Set at once even when delayed, so IsActive changes before the effect is visible.
 		triggered = true;
+	}
+	
+	/// <summary>
+	/// Runs one activation. A normal activation plays animationToPlay with its sound and starts
+	/// the full effect now or, with effectAfterAnimation, after the animation and the wait. A fast
+	/// activation restores a recorded trigger: it plays animationToPlayFast (or animationToPlay)
+	/// without sound and applies the effect at once without the particle.
+	/// </summary>
+	void Activate( bool _fast )
+	{
+		bool played = PlayAnimation( _fast );
+		
+		if( _fast == true )
+		{
+			StartEffect( false );
+			return;
+		}
+		
+		if( played == true )
+		{
+			animationStarted = true;
+			waitAfterAnimation = camWaitAfterAnimation;
+		}
+		
+		// check if we are setting the effect
+		if( animationStarted == false || effectAfterAnimation == false )
+		{
+			StartEffect( true );
+		}
+	}
+	
+	/// <summary>
+	/// Plays the activation clip on animatedObject and returns whether a clip was started.
+	/// </summary>
+	bool PlayAnimation( bool _fast )
+	{
+		if( animatedObject == null || animatedObject.animation == null )
+			{ return false; }
+		
+		string clip = animationToPlay;
+		if( _fast == true && animationToPlayFast != null && animationToPlayFast.Length > 0 )
+			{ clip = animationToPlayFast; }
+		
+		if( clip == null || clip.Length == 0 )
+			{ return false; }
+		
+		animatedObject.animation.Play( clip );
+		
+		if( _fast == false && audio != null && soundOnAnimation != null )
+			{ audio.PlayOneShot( soundOnAnimation ); }
+		
+		return true;
 	}
 	
 	void StartEffect( bool _full )
